The menu tests pin each behaviour at a single point and leave the neighbouring cases open. Only the first start is checked, not that a later start keeps stored counts and stars. One difficulty button's number is checked, never all three, and a three-star level is never shown. Only the first level is loaded. The locked-level case is covered only in the SMS build. A single resume is checked, and options are not shown to survive a restart. Regressions in any of these would pass unnoticed. The suite should pin each of them down.

The suite drives scene 0 through the Play helpers: Begin, Run with button names, key presses and waits, Get for components, and Resume for saved boards. Each behaviour seems to be pinned at one point only. The first-start test checks that a fresh install writes 1 life and 3 of each item and creates the StarLV10, StarLV20 and StarLV30 keys. Nothing shows what the menu does on a start that is not the first. That is the case a player meets every day. If the menu rewrote those defaults on every start, a player with 5 lives would drop back to 1. The first-start test would still pass, because it only looks at a clean install.

Program.Start is already used to restart the menu after setting SAVE, so I can use the same move to simulate a second launch. I call Begin, then set Life to 5, Hint to 0 and StarLV11 to 1, then call Program.Start. After that I expect the counts array to read { 5, 0, 3, 3 }. Today that is unpinned: a regression that reapplies defaults would make it { 1, 3, 3, 3 }. I also expect StarLV11 to still hold 1 and the three first-level star keys to still exist. SAVE is never set, so the Resume button stays hidden as it does on a first start. I keep that check as a sanity anchor.

Difficulty numbers are next. The normal button is probably the only one whose number is asserted directly, as 2, and a resumed save probably carries 3. The easy and hard buttons never have their values checked. I write this as a Theory with three InlineData rows: DW_EasyButton with 1, DW_NormalButton with 2 and DW_HardButton with 3. Three near-identical Facts would be the other option, but one parameterised case puts the mapping in one table where a mistake in any row is easy to spot. Xunit is already imported, so Theory and InlineData need nothing new.

Each row checks more than the number. The level map should be showing and the main menu hidden. Level[0] should be open and Level[1] locked. The first-start comment says that the star keys created on first start are what leave Level[0] open and Level[1] locked, and a fresh Begin creates exactly those keys.

The star display is only pinned for two stars, with Star2 on and Star3 off. A fault in the third-star threshold, such as comparing with greater-than instead of greater-or-equal, would go unnoticed. I add a case on the easy map that sets StarLV11 to 3. It expects Level[1] active with both Star2 and Star3 shown, and Level[2] still hidden because no StarLV12 exists. Using difficulty 1 rather than 2 also makes the key naming, difficulty digit then level index, work on a second difficulty.

For loading, the comment on the locked-level test says Level2Button does nothing on a first start and Level1Button loads scene 1 at level index 0. Loading the first level cannot tell a correct index from one that is always zero. So I open the second easy level by setting StarLV11 to 1. Then I press Level2Button, expect the fake loading object to show, wait the same 2.1 seconds, and expect scene 1 with Map.GamePlay.Level equal to 1. If the button index were ignored, this case would read 0 and fail.

The SMS test sets GameConfig.SMS_VERSION to true and shows that a locked Level3Button opens the buy window. The non-SMS side of that branch has no check. A change that opened the buy window in every build would pass everything. I add a case that sets the flag to false explicitly instead of relying on Begin to reset it. It presses the same sequence and waits the same 0.5 seconds. It then expects no buy window, the level map still up, scene 0 still loaded and no StarLV12 key. The last check mirrors the SMS test, so neither path may open the level as a side effect.

Resume is pinned with difficulty 3, level index 5, a board beginning "AB../BA.." and 42 seconds. The board is symmetric in the cell it checks. Things[0,1] holds "B" whether the first index is row or column, so the test does not catch a transposed board. It also never checks the lowest level, where an off-by-one in the "level N" label would be most likely. I add a second resume that follows the same pattern: set SAVE, call Program.Start, then Resume with the board "A.../..../..../...B", difficulty 1, index 0 and 10 seconds.

With that board, Things[0,0] must be "A" and Things[0,1] null, and the far corner Things[3,3] must be "B". That corner proves the last row is actually read and not dropped. I picked a diagonal corner on purpose. An asymmetric cell would make the test depend on whether the helper indexes row-first or column-first, and I have not confirmed that. The label must read "level 1", the time must fall within 10 to 10.1, and LoadSave must be false again. With index 0, an off-by-one label would show "level 0".

Options are checked only within one session. The slider, checks and language change while the window is open, but nothing shows they are read back. The first-start test shows the slider starting at 1 and both checks on. That is consistent with the menu reading these from PlayerPrefs at start, but it does not prove that stored values win over defaults. My case sets the slider to 0.5 and runs OP_Volume, both check toggles and OP_CheckLanguage. It closes the window and waits, then calls Program.Start. The fresh GUIMenu should show the slider at 0.5, both checks off, and the Setting label still "Cài đặt". VolumeGame should still read 0.5, so the restart has not overwritten it either.

Each new case calls only what the file already uses in the same way: Begin, Run, Get, Resume, Program.Start, PlayerPrefs, the GUIMenu fields and statics, Application.loadedLevel and Map.GamePlay.Level. The header comment says every test calls Begin and the first one passes a locale. That stays true because all the new cases call Begin with no argument, and none is placed first. Its list of covered areas also still holds, since each new case falls under one of them.

I place each case next to the existing test it extends, so a reader finds the variants side by side. Every new test gets a comment in the file's style saying what it sets up and why the expected values follow. No existing assertion is loosened or removed. The existing cases keep their exact checks, and the new ones only add coverage at the neighbouring points.

@@ -33,6 +33,23 @@
 	}
 
 	[Fact]
+	public void LaterStartsKeepTheStoredCountsAndStars()
+	{
+		Begin();
+		// Defaults belong to the first start only: counts changed since then and an opened level
+		// must survive the next start of the menu.
+		PlayerPrefs.SetInt("Life", 5);
+		PlayerPrefs.SetInt("Hint", 0);
+		PlayerPrefs.SetInt("StarLV11", 1);
+		Program.Start();
+		GUIMenu menu = Get<GUIMenu>();
+		Assert.Equal(new[] { 5, 0, 3, 3 }, new[] { PlayerPrefs.GetInt("Life"), PlayerPrefs.GetInt("Hint"), PlayerPrefs.GetInt("Change"), PlayerPrefs.GetInt("AddTime") });
+		Assert.Equal(1, PlayerPrefs.GetInt("StarLV11"));
+		Assert.True(PlayerPrefs.HasKey("StarLV10") && PlayerPrefs.HasKey("StarLV20") && PlayerPrefs.HasKey("StarLV30"));
+		Assert.False(menu.ResumeButton.activeSelf);
+	}
+
+	[Fact]
 	public void NewGameShowsTheDifficultiesAndClearsTheSave()
 	{
 		Begin();
@@ -43,6 +60,24 @@
 		Assert.True(menu.DifficultyWindow.activeInHierarchy);
 		Assert.False(menu.ButtonGroup.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("SAVE"));
+	}
+
+	[Theory]
+	[InlineData("DW_EasyButton", 1)]
+	[InlineData("DW_NormalButton", 2)]
+	[InlineData("DW_HardButton", 3)]
+	public void EachDifficultyButtonOpensItsLevelMap(string button, int difficulty)
+	{
+		Begin();
+		// Whatever the difficulty, its map opens with Level[0] open, Level[1] locked and the main
+		// menu hidden.
+		Run("NewGameButton", button);
+		GUIMenu menu = Get<GUIMenu>();
+		Assert.Equal(difficulty, GUIMenu.Difficulty);
+		Assert.True(menu.LevelMap.activeSelf);
+		Assert.True(menu.Level[0].activeInHierarchy);
+		Assert.False(menu.Level[1].activeSelf);
+		Assert.False(menu.MainMenu.activeSelf);
 	}
 
 	[Fact]
@@ -60,6 +95,22 @@
 		Assert.False(menu.Level[1].transform.FindChild("Star3").gameObject.activeSelf);
 		Assert.False(menu.Level[2].activeSelf);
 		Assert.False(menu.MainMenu.activeSelf);
+	}
+
+	[Fact]
+	public void ThreeStarsShowEveryStarOnTheOpenLevel()
+	{
+		Begin();
+		// StarLV11 opens level index 1 of difficulty 1 with three stars, so the easy map shows
+		// Level[1] with both Star2 and Star3, and Level[2] stays hidden.
+		PlayerPrefs.SetInt("StarLV11", 3);
+		Run("NewGameButton", "DW_EasyButton");
+		GUIMenu menu = Get<GUIMenu>();
+		Assert.Equal(1, GUIMenu.Difficulty);
+		Assert.True(menu.Level[1].activeInHierarchy);
+		Assert.True(menu.Level[1].transform.FindChild("Star2").gameObject.activeSelf);
+		Assert.True(menu.Level[1].transform.FindChild("Star3").gameObject.activeSelf);
+		Assert.False(menu.Level[2].activeSelf);
 	}
 
 	[Fact]
@@ -83,6 +134,35 @@
 	}
 
 	[Fact]
+	public void AnOpenedLevelBeyondTheFirstLoadsItsOwnIndex()
+	{
+		Begin();
+		// Once StarLV11 exists Level2Button is open, so after the fake loading it runs scene 1 at
+		// level index 1 rather than doing nothing or falling back to index 0.
+		PlayerPrefs.SetInt("StarLV11", 1);
+		Run("NewGameButton", "DW_EasyButton", "Level2Button");
+		Assert.True(Get<GUIMenu>().loadingFake.activeSelf);
+		Run("wait 2.1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Map.GamePlay.Level);
+	}
+
+	[Fact]
+	public void WithoutTheSmsBuildALockedLevelOffersNothing()
+	{
+		Begin();
+		GameConfig.SMS_VERSION = false;
+		// Outside the SMS build the same locked Level3Button opens no buy window: the level map
+		// stays up, scene 0 stays loaded and StarLV12 is not created.
+		Run("NewGameButton", "DW_EasyButton", "Level3Button", "wait 0.5");
+		GUIMenu menu = Get<GUIMenu>();
+		Assert.False(menu.BuyLevelWindow.activeSelf);
+		Assert.True(menu.LevelMap.activeSelf);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(PlayerPrefs.HasKey("StarLV12"));
+	}
+
+	[Fact]
 	public void TheSmsBuildOffersALockedLevelWithoutOpeningIt()
 	{
 		Begin();
@@ -114,6 +194,24 @@
 		Assert.Equal("B", map.Things[0, 1].spriteName);
 		Assert.Null(map.Things[0, 2]);
 		Assert.InRange(map.TimeGame, 42f, 42.1f);
+		Assert.False(GUIMenu.LoadSave);
+	}
+
+	[Fact]
+	public void ResumingTheFirstLevelOfEasyRestoresItToo()
+	{
+		Begin();
+		PlayerPrefs.SetInt("SAVE", 1);
+		Program.Start();
+		// The lowest save, difficulty 1 and level index 0, shows as level 1; both opposite corners
+		// of the board and the 10 seconds come back, and LoadSave is cleared the same way.
+		Map map = Resume("A.../..../..../...B", 1, 0, 10);
+		Assert.Equal(1, GUIMenu.Difficulty);
+		Assert.Equal("level 1", Get<GUIManager>().LevelLabel.text);
+		Assert.Equal("A", map.Things[0, 0].spriteName);
+		Assert.Null(map.Things[0, 1]);
+		Assert.Equal("B", map.Things[3, 3].spriteName);
+		Assert.InRange(map.TimeGame, 10f, 10.1f);
 		Assert.False(GUIMenu.LoadSave);
 	}
 
@@ -163,6 +261,23 @@
 	}
 
 	[Fact]
+	public void StoredOptionsComeBackOnTheNextStart()
+	{
+		Begin();
+		// Options stored in one session are read back on the next start: the slider returns at
+		// 0.5, both checks stay off and the labels stay in the switched language.
+		Run("OptionButton");
+		Get<GUIMenu>().VolumeSlider.value = 0.5f;
+		Run("OP_Volume", "OP_ChekSound", "OP_CheckVibrator", "OP_CheckLanguage", "OP_BackButton", "wait 1");
+		Program.Start();
+		GUIMenu menu = Get<GUIMenu>();
+		Assert.Equal(0.5f, menu.VolumeSlider.value);
+		Assert.False(menu.SoundCheck.value || menu.VibratorCheck.value);
+		Assert.Equal("Cài đặt", menu.TextGAME.Setting.text);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("VolumeGame"));
+	}
+
+	[Fact]
 	public void HelpOpensWithItsViewportAndCloses()
 	{
 		Begin();
